A debugger state file should not be all or nothing. Today a single breakpoint whose line or column is not a number makes the whole file unreadable, so every other breakpoint and watch in it is lost. Saving has a similar weakness: it writes straight over the existing file, so a save that fails halfway destroys the state that was there, and nobody is told. Opening should restore everything that is still readable and leave out only breakpoints with an unreadable line. A failed save should leave the previous file intact. Healthy files must read and write exactly as they do now.

The state in an .ndbg file is a collection of small independent facts: this line has a breakpoint, that label is watched. The present code treats them as one unit in both directions. On reading, one bad number ends the whole attempt. On writing, the old contents are given up before the new contents are known to be complete. I want both halves to lose no more than they have to.

On the reading side the cause is int.Parse in CreateBreakpoint and CreateBreakpoint_11. Both call it on the trimmed Line and Column values with nothing around it, and the loop that collects breakpoints has no protection either. The comment in CreateBreakpoint states the consequence itself: non-numeric text throws, and Open then returns false. The exception carries away the entries already in the list along with those that come after.

Take a BreakpointInfo section with no Version and three entries, Line="12", Line="3x" and Line="40". Under the present lines the first entry gives 12, the second throws a FormatException, the third is never reached, and Open answers false. Under the new lines the second entry is turned down, the list holds 12 and 40, and the section counts as read. DebugService uses the result of Open as the condition of an if, so false probably means that the user starts with no breakpoints at all.

That is worse than a one-time annoyance. DebugService also calls Save for the same kind of path, and Save deletes the file when both lists are null or empty. If the user starts with nothing because one entry was bad, the next save probably replaces or removes a file that was almost entirely good. Keeping the good entries at reading time is what breaks that chain.

The smallest fix would be a try and catch around the list.Add calls. I prefer not to do that, because it would hide any other failure as well and would treat Line and Column alike. They are not alike. A breakpoint without a usable line points nowhere, whereas the column is optional and falls back to 0 whenever the attribute is absent. So an unreadable Line drops the entry, and an unreadable Column only leaves Column at 0.

The two Create methods differ in a single respect: the older numbering adds one to the line. If I put the tolerant parsing into both, the same rule about what to drop would stand twice and could drift apart. I fold them into one ReadBREAKPOINT that takes the offset as a parameter, with ReadBREAKPOINTINFO choosing 1 for the old version and 0 otherwise. It returns a bool and hands the item out, which is the shape that the surrounding Read helpers already have.

The old numbering has to come through untouched. In a section with Version="1", an entry with Line="9" gives 10 today and gives 10 afterwards. If the same entry also carries Column="x", today it throws, while afterwards it becomes line 10 with column 0. How the version is recognised stays as it is, since the comparison with 1f is not part of this problem.

A Breakpoint element with no Line attribute at all is a borderline case. The present loop over attributes simply never sets Line, so an entry with Line 0 is added. I keep that result, because such an entry does not break the reading today and the need here concerns values that cannot be parsed. Only an attribute that is present and unreadable causes an entry to be left out. Negative numbers parse today and go on being accepted for the same reason.

One visible result follows for callers. If every entry in a section is unreadable, the section now counts as read and yields an empty list, where the exception used to make Open return false. An empty BreakpointInfo element already produces exactly that outcome, so a caller that copes with an empty section should cope here too. The unreadable entries also vanish from disk at the next save, because Save writes only what it is given. I accept that, since nothing useful can be made of them.

On the writing side the cause is doc.Save(path). It opens the target for writing, which empties it, and then serialises into it. If the disk fills up or the writer throws along the way, the file is left empty or cut short, and the catch at the end of Save swallows the exception. A cut-off document is not well-formed, so the tolerant reading of entries cannot rescue it. The two halves therefore belong together: one copes with a bad entry, the other keeps a whole file from being ruined.

The new WriteDocument saves the document to a neighbouring path with .tmp added, so main.ndbg is prepared as main.ndbg.tmp, and only then moves it into place. The neighbour sits in the same folder, which keeps the final step a rename on one volume. File.Replace requires the target to exist, so the first save for a source file goes through File.Move. Serialising to memory and then writing the bytes would catch errors raised while building the text, but a full disk would still ruin the target, so I do not choose that.

If the write or the swap fails, a finally block removes the temporary file, and the exception travels on to the catch in Save, which swallows it as before. If the process dies in the middle, a stale .tmp file can remain, but the next save with something to store overwrites it and moves it away. The content comes from the same XmlDocument.Save call on the same document, so the stored format does not change. The branch that deletes the file for empty lists stays as it is.

The signatures of Save, Open and GetPath do not move, so the calls in DebugService compile as they do today, and ProjectExporter still gets the same path from GetPath. A few comments do need correcting. The header says that a helper returns false only when a node is not its own, and the summary of Open says that parsing errors give false, which no longer holds for a bad number. The remark in Save about swallowed failures can now add that the earlier file survives.

Tests should pin down the three-entry example with its result of 12 and 40, and the same damage with a Watch section beside it, so that the labels are seen to survive. They should also cover the old numbering with a good and a bad column, and a Breakpoint without Line still giving 0. For saving, one test holds the existing file open without sharing, calls Save, and checks that the old contents are intact and no .tmp file remains. Another saves twice in a row and reads back the second state, which exercises both the move and the replace.

@@ -2,10 +2,12 @@
  * Keeps a source file's debugger state, breakpoint lines and watch labels, in an XML file next to
  * it with the same name and the .ndbg extension. Save builds a DebuggerInfo root that holds
  * BreakpointInfo and Watch sections. It writes that document, or deletes any existing file when
- * both lists are null or empty. Open accepts that layout and also an older one whose root element
- * is BreakpointInfo, passing nodes to the Read helpers, and each helper returns false when a node
- * is not its own. Writing and reading share the element and attribute name properties, so the
- * readers expect exactly what Save writes.
+ * both lists are null or empty. The document is completed in a temporary file first, so a failed
+ * save does not damage the state already stored. Open accepts that layout and also an older one
+ * whose root element is BreakpointInfo, passing nodes to the Read helpers, and each helper returns
+ * false when a node is not its own. A breakpoint whose line is not a number is left out without
+ * affecting the other entries. Writing and reading share the element and attribute name
+ * properties, so the readers expect exactly what Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         public static void Save(string path, NDBGInfo info)
         {
             // Any failure while building, writing or deleting is swallowed, so the caller gets no
-            // sign that the file was not updated.
+            // sign that the file was not updated; the previous file then stays as it was.
             try
             {
                 path = GetPath(path);
@@ -103,7 +105,7 @@
                 if (info?.WatchItems?.Count > 0 || info?.Breakpoints?.Count > 0)
                 {
                     //debug 文件 只要info包含watch或者breakpoint就写
-                    doc.Save(path);
+                    WriteDocument(doc, path);
                 }
                 else
                 {
@@ -117,11 +119,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file beside path and puts it in place only once it is
+        /// complete, so a failed write leaves the previous file untouched. Exceptions are passed on
+        /// to the caller.
+        /// </summary>
+        static void WriteDocument(XmlDocument doc, string path)
+        {
+            // The same folder as the target, so the last step is a rename on one volume.
+            string temp = path + ".tmp";
+
+            try
+            {
+                doc.Save(temp);
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                // Only a failed save still has its temporary file at this point.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true once a top-level BreakpointInfo or DebuggerInfo element has been read, and
-        /// false when the file is missing, no such element exists or parsing throws. info is never
-        /// null, but its lists stay null for sections the file lacks.
+        /// false when the file is missing, no such element exists or the XML cannot be loaded.
+        /// Breakpoints with an unreadable line are left out and do not make the result false. info
+        /// is never null, but its lists stay null for sections the file lacks.
         /// </summary>
         public static bool Open(string path, out NDBGInfo info)
         {
@@ -244,62 +280,62 @@
                     IsVersion1_0 = (version == 1f);
                 }
 
+                // Version 1.0 files store lines one lower than the current format, so one is
+                // added: Line="9" becomes 10. Otherwise the line is taken as stored.
+                int lineOffset = IsVersion1_0 ? 1 : 0;
+
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (child.Name == BREAKPOINT)
-                    {
-                        if (IsVersion1_0)
-                            list.Add(CreateBreakpoint(child));
-                        else
-                            list.Add(CreateBreakpoint_11(child));
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-
-        static BreakpointInfo CreateBreakpoint(XmlNode node)
-        {
-            BreakpointInfo info = new BreakpointInfo();
-
-            foreach (XmlAttribute attribute in node.Attributes)
-            {
-                if (attribute.Name == LINE)
-                {
-                    // Version 1.0 files store lines one lower than the current format, so one is
-                    // added: Line="9" becomes 10. int.Parse throws on non-numeric text, and Open
-                    // then returns false.
-                    info.Line = int.Parse(attribute.Value.Trim()) + 1;
-                }
-                else if (attribute.Name == COLUMN)
-                {
-                    info.Column = int.Parse(attribute.Value.Trim());
-                }
-            }
-
-            return info;
-        }
-
-        static BreakpointInfo CreateBreakpoint_11(XmlNode node)
-        {
-            BreakpointInfo info = new BreakpointInfo();
-
-            foreach (XmlAttribute attribute in node.Attributes)
-            {
-                if (attribute.Name == LINE)
-                {
-                    // Line is taken as stored; Column is read if present, although Save writes
-                    // none.
-                    info.Line = int.Parse(attribute.Value.Trim());
-                }
-                else if (attribute.Name == COLUMN)
-                {
-                    info.Column = int.Parse(attribute.Value.Trim());
-                }
-            }
-
-            return info;
+                    // A damaged entry is passed over; the rest of the section is still restored.
+                    if (ReadBREAKPOINT(child, lineOffset, out var breakpoint))
+                    {
+                        list.Add(breakpoint);
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one Breakpoint element, adding lineOffset to the stored line. Returns false, with
+        /// info null, for any other node and for a Line that is not a number.
+        /// </summary>
+        static bool ReadBREAKPOINT(XmlNode node, int lineOffset, out BreakpointInfo info)
+        {
+            info = null;
+            if (node.Name == BREAKPOINT)
+            {
+                var breakpoint = new BreakpointInfo();
+
+                // A Breakpoint without a Line attribute still produces an item, with Line left 0.
+                XmlAttribute lineAttribute = node.Attributes[LINE];
+                if (lineAttribute != null)
+                {
+                    if (!TryReadNumber(lineAttribute, out var line))
+                    {
+                        return false;
+                    }
+                    breakpoint.Line = line + lineOffset;
+                }
+
+                // Column is read if present, although Save writes none; the line alone is enough
+                // to place the breakpoint, so an unreadable Column only stays 0.
+                if (TryReadNumber(node.Attributes[COLUMN], out var column))
+                {
+                    breakpoint.Column = column;
+                }
+
+                info = breakpoint;
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryReadNumber(XmlAttribute attribute, out int value)
+        {
+            // A missing attribute gives null here, which TryParse rejects.
+            return int.TryParse(attribute?.Value.Trim(), out value);
         }
     }
 
